The record contract bundles six type parameters into one interface, although each method uses only one or two of them. Paging and listing share the item type, get and delete share the key type, and set and sync share the set request type. Any code that needs only one capability, such as writing records or reading a page, still has to name all six types. I want the contract split along those natural pairings and joined back together, so narrower dependencies become possible. The 17 record-kind interfaces, their implementations and all call sites must keep working unchanged.

Today `IRecordService` is one interface with six type parameters and six methods. Each method touches only a small part of that list. `PageAsync` uses `TPageRequest` and `TItemResponse`. `GetListAsync` uses `TListRequest` and `TItemResponse`. `GetAsync` and `DeleteAsync` both take `TKeyRequest`, and only `GetAsync` also uses `TResponse`. `SetAsync` and `SyncAsync` both depend only on `TSetRequest`. The header comment has to explain the six positions at length because the declaration itself gives no hint of which parameter belongs to which method.

The practical cost shows up when something needs only part of the contract. Code that saves SMS records needs just `SetAsync` and `SyncAsync` over `SetSmsRequest`. To express that through this file, it has to depend on `ISmsService` or on the fully closed `IRecordService<PageSmsRequest, ListSmsRequest, KeySmsRequest, SetSmsRequest, SmsItemResponse, SmsResponse>`. Either way it drags in five types it never touches.

That pressure probably explains why the client layer carries its own single-parameter `ISetClient<SetAmsTemplateAccountRequest>` next to `IAmsTemplateAccountService`. Set-only use is a real shape in this program, and this file gives it no name.

The simplification I want is to declare the methods where their type parameters actually live. That means four small contracts. `IRecordPageService<TPageRequest, TItemResponse>` holds `PageAsync`. `IRecordListService<TListRequest, TItemResponse>` holds `GetListAsync`. `IRecordKeyService<TKeyRequest, TResponse>` holds `GetAsync` and `DeleteAsync`. `IRecordSetService<TSetRequest>` holds `SetAsync` and `SyncAsync`.

`IRecordService` keeps its name, its six type parameters in the same order, and its original summary. It becomes an empty interface that inherits the four pieces. I write it in the same single-line `{ }` form the closed interfaces already use. The positional wiring is then spelled out once in the base list, for example `IRecordKeyService<TKeyRequest, TResponse>`, rather than only in prose.

I considered two alternatives. One is splitting by read and write: a read contract would still need five parameters, so little is gained. The other is adding constraints so that a swapped page or list request no longer compiles. That would need base types I would have to assume exist, and it would change what the existing code is allowed to pass. Grouping by shared type parameter needs nothing from outside the file. It also keeps every method signature character for character, including the Chinese summaries on each member.

To keep the churn small, I reshape the existing block in place. The method order inside the block changes: `DeleteAsync` moves up to sit next to `GetAsync` in the key contract, and `SetAsync` and `SyncAsync` follow in the set contract. The new contracts get short summaries in the same language as the existing member docs. The header comment needs rewriting so it describes four contracts joined into one six-parameter contract, and so it pairs `DeleteAsync` with `GetAsync` on the key type. The comment above `IVmsService` says all behaviour sits in "the six generic methods". That stays true, but I will sharpen it to say those methods are declared on the four capability contracts. The `ISmsService` comment about unconstrained, order-only checking is still accurate, so I leave it alone.

Callers should not notice anything. With no overlapping method names among the four bases, member lookup on `ISmsClient`, `IVmsClient` or a generic `client` finds each method unambiguously. For `client.PageAsync(new PageSmsRequest { PageIndex = 2, PageSize = 1 })`, the call resolves today to `IRecordService<…>.PageAsync` and returns `Task<IPagedList<SmsItemResponse>>`. After the change, it resolves to `IRecordPageService<PageSmsRequest, SmsItemResponse>.PageAsync` with exactly the same return type. The test then reads `Items` and `TotalCount` from the same object as before.

Similarly, `client.DeleteAsync(new TKey { Id = "1" })` still returns `Task<bool>`; only the declaring interface differs. The test's `SmsService` implements every member with public methods, so implicit implementation keeps satisfying `ISmsService` through the inherited contracts. `BaseClient<INotificationTypeService>` and the other clients are probably generic only over the closed service interface, so they should be unaffected too.

One edge case can break. An explicit interface implementation written as `IRecordService<…>.PageAsync` would stop compiling, because the member is now declared on `IRecordPageService`. None of the implementations I know of do this, but a search across the solution for explicit implementations naming `IRecordService` still has to be done.

I also leave out variance annotations. Marking `TItemResponse` as `out` or the request types as `in` would change assignability rules, which goes beyond a pure refactor. Nothing here asks for that.

For tests, the existing record-client tests should pass untouched, and that is the main check. I would add one small case pinning the new shape: an `ISmsService` instance assigned to `IRecordSetService<SetSmsRequest>`, with `SetAsync(new SetSmsRequest { Id = "2" })` returning `true` just as it does through the full service. A similar check that the same instance is an `IRecordKeyService<KeySmsRequest, SmsResponse>` would confirm the key pairing. That proves the narrow dependencies are usable and that the six positions in the base list are wired to the right contracts.

@@ -1,9 +1,11 @@
 /*
- * Declares one generic contract for record access and closes it once per record kind. The six type
- * parameters are, in order, the page, list, key and set request types, then the item type used in
- * paged and list results, then the single-result type. PageAsync returns an IPagedList of items,
- * GetListAsync a plain sequence and GetAsync one response. SetAsync, SyncAsync and DeleteAsync
- * return a bool, and SyncAsync wraps the kind's set request type in a SyncRequest.
+ * Declares four small generic contracts for record access, each taking only the types its own
+ * methods use, and joins them in one six-parameter contract that is closed once per record kind.
+ * The six type parameters of the joined contract are, in order, the page, list, key and set request
+ * types, then the item type used in paged and list results, then the single-result type. PageAsync
+ * returns an IPagedList of items and GetListAsync a plain sequence. GetAsync returns one response and
+ * DeleteAsync a bool for the same key type. SetAsync and SyncAsync return a bool, and SyncAsync wraps
+ * the kind's set request type in a SyncRequest.
  */
 using RenneVik.PushMessage.Request;
 using RenneVik.PushMessage.Response;
@@ -13,25 +15,48 @@
 namespace RenneVik.PushMessage.Service;
 
 /// <summary>
-/// 记录服务：分页、列表、单条、设置、同步与删除
+/// 分页服务
 /// </summary>
-public interface IRecordService<TPageRequest, TListRequest, TKeyRequest, TSetRequest, TItemResponse, TResponse>
+public interface IRecordPageService<TPageRequest, TItemResponse>
 {
     /// <summary>
     /// 获取分页列表
     /// </summary>
     Task<IPagedList<TItemResponse>> PageAsync(TPageRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 列表服务
+/// </summary>
+public interface IRecordListService<TListRequest, TItemResponse>
+{
     /// <summary>
     /// 获取列表
     /// </summary>
     Task<IEnumerable<TItemResponse>> GetListAsync(TListRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 单条服务：获取与删除
+/// </summary>
+public interface IRecordKeyService<TKeyRequest, TResponse>
+{
     /// <summary>
     /// 获取单条对象实例
     /// </summary>
     Task<TResponse> GetAsync(TKeyRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 删除
+    /// </summary>
+    Task<bool> DeleteAsync(TKeyRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 设置服务：设置与同步
+/// </summary>
+public interface IRecordSetService<TSetRequest>
+{
     /// <summary>
     /// 设置
     /// </summary>
@@ -41,12 +66,12 @@
     /// 同步
     /// </summary>
     Task<bool> SyncAsync(SyncRequest<TSetRequest> request, CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// 删除
-    /// </summary>
-    Task<bool> DeleteAsync(TKeyRequest request, CancellationToken cancellationToken = default);
-}
+/// <summary>
+/// 记录服务：分页、列表、单条、设置、同步与删除
+/// </summary>
+public interface IRecordService<TPageRequest, TListRequest, TKeyRequest, TSetRequest, TItemResponse, TResponse> : IRecordPageService<TPageRequest, TItemResponse>, IRecordListService<TListRequest, TItemResponse>, IRecordKeyService<TKeyRequest, TResponse>, IRecordSetService<TSetRequest> { }
 
 /// <summary>
 /// Closes the contract for SMS records. The type parameters have no constraints, so their order is
@@ -96,6 +121,6 @@
 
 /// <summary>
 /// None of the 17 closed interfaces adds members of its own, so all behaviour sits in the six
-/// generic methods.
+/// generic methods declared on the four capability contracts that IRecordService joins.
 /// </summary>
 public interface IVmsService : IRecordService<PageVmsRequest, ListVmsRequest, KeyVmsRequest, SetVmsRequest, VmsItemResponse, VmsResponse> { }
